The numeric getters on an execution (trade price, trade quantity, cancel price, cancel quantity and average price) return -1 when the message does not carry the value. Prices can legitimately be negative, so a caller that receives -1 cannot tell a real price from a missing one, and code that has to decide whether an execution is priced is left guessing. Callers need a reliable way to ask, for each of these five values, whether the execution carries it. Existing getters must keep returning exactly what they return today, including -1, and their documentation should state the missing case.

Each numeric getter here follows the same pattern: look up a field by number on `oeMessage`, cast it, return its value if it was found, and otherwise fall through to -1. The comment in `getTradePrice` admits the weakness outright: -1 marks a missing price and cannot be told from a real -1. The information exists inside the method for a moment, as the outcome of the null check, and is then flattened into an ordinary number.

For prices this is a genuine ambiguity. A spread or a differential can trade below zero, so -1 is a value that the field may really hold. With a quantity a true -1 is much less likely, but a caller still has to know the magic number and compare against it, and nothing in the doc comments of the trade and cancel getters says that -1 can come back. Only `getAveragePrice` documents it. I know that `CorrectExecutionEvt` sets the error text "Execution TrdPx <= 0.0"; that is probably a price check, and one that looks only at the number would treat an absent price just like a negative one.

Take two messages. In the first, field 62 holds -1.0; in the second, field 62 is absent. Today `getTradePrice` gives -1 for both, and a caller has nothing else on the execution to consult about that price. With the new lines `getTradePrice` still gives -1 for both, but `isTradePriceSet` gives true for the first and false for the second. The average price behaves the same way with field 68: a carried average of -1.0 and a missing one both read as -1, and `isAveragePriceSet` separates them.

The obvious alternative is to change the sentinel, for instance to `Double.NaN`, which no real price can equal. That would break any caller that compares with -1 today, and it would do so silently, because comparisons with NaN are simply false. It also does nothing for the quantities, which are `int`. Throwing on a missing field has the same problem in a louder form. The getters are public and virtual, so I have to assume that their present results are relied on.

Returning a nullable number is cleaner in the abstract, but it changes the signatures, and every override and every assignment to a plain `double` or `int` would have to follow. A separate yes or no question beside each getter leaves all of that alone: code that does not care keeps working, and code that does care asks first. The names follow the getters closely, so `getTradeQty` pairs with `isTradeQtySet`, and each one sits directly after its getter where a reader will find it.

The danger with a second method per value is drift. If the getter looks up one number and the question looks up another, the answer is worse than none. That is why I give the four field numbers names as private constants and use the constant in both members of each pair. The values stay 62, 36, 35 and 68, so the lookups are the same as now. I keep them as `const int`, because a constant expression converts wherever the bare literal did, whatever integer type `findField` takes. A shared helper with a field-number parameter would lose that guarantee, and the bodies are a single line anyway.

The definition of "set" has to match what the getters already do. They treat a value as present when `findField` returns something other than null, so the new methods test exactly that. I do not try to judge whether a field that is present holds sensible content; that would be a second opinion which the getter does not share. The useful promise is narrow: when the question answers false, the getter's -1 is the marker, and when it answers true, the getter reads a real field.

The cancel price needs some care. `getTradeCancelPrice` reads field 62, the same field as `getTradePrice`, and its comment says that both calls always return the same value. The presence question for the cancel price must therefore look at the same constant, and it will always agree with the one for the trade price. I state this in its doc comment, because somebody could otherwise read a true answer as a sign that the execution is a cancel, which it is not. Changing which field is read is out of the question here, since that would alter results.

The quantities are different: `getTradeQty` reads 36 and `getTradeCancelQty` reads 35. An execution carrying 36 with the value 500 and no 35 gives 500 and -1 today, and goes on doing so. The new answers are true for the trade quantity and false for the cancel quantity. This is also the case that would expose a mix-up between the two constants, so it deserves its own check.

The comments have to move with the code. The remark in `getTradePrice` that -1 cannot be told from a real -1 stops being true for the class as a whole, so it now points to `isTradePriceSet`. The returns text of the four trade and cancel getters gains the "-1 if not set" wording that the average price already carries. The comment inside `getAveragePrice` about -1 staying the result remains correct and can stand.

The new methods are virtual like the getters beside them. A subclass that overrides a getter to take its value from elsewhere would need to override the matching question too. Whether any such subclass exists still has to be checked, and so does the base class, in case it already has members with these names, though that seems unlikely.

A test should build one execution whose message carries none of the four fields and expect five times -1 and five times false. A second should carry -1.0 in 62 and in 68 and expect -1 from the price getters with true from their questions. A third should carry only 36 and pin that the cancel quantity stays unset, and a last one should confirm that the trade price and cancel price questions always agree.

@@ -7,6 +7,13 @@
 /// <summary>Represents the &lt;code>Execution&lt;/code> object, based upon the FIX 4.2 standard</summary>
 public class Execution : Message
 {	
+    // Each number is shared by a getter and its "is set" method, so the two cannot disagree.
+    // The trade price and the trade cancel price are carried in the same field.
+    private const int TRADE_PRICE_FIELD = 62;
+    private const int TRADE_QTY_FIELD = 36;
+    private const int TRADE_CANCEL_QTY_FIELD = 35;
+    private const int AVERAGE_PRICE_FIELD = 68;
+	
 	/// <summary>Build a new <code>Execution</code> object with the given ID.</summary>
 	/// <param name="origId">a <code>String</code> containing the new ID.</param>
     public Execution(System.String origId):base(origId)
@@ -45,23 +52,30 @@
     }
 	
 	/// <summary>This method is used to get the trade's price</summary>
-	/// <returns>a <code>double</code> representing trade price.</returns>
+	/// <returns>a <code>double</code> representing trade price, -1 if not set.</returns>
     public virtual double getTradePrice()
     {
-        OEFieldDouble fld = (OEFieldDouble) oeMessage.findField(62);
+        OEFieldDouble fld = (OEFieldDouble) oeMessage.findField(TRADE_PRICE_FIELD);
         if (fld != null)
         {
             return fld.getDouble();
         }
-        // -1 marks a missing price and cannot be told from a real -1.
+        // -1 marks a missing price; isTradePriceSet tells it from a real -1.
         return - 1;
     }
 	
+	/// <summary>Used to tell a missing trade price from a real price of -1</summary>
+	/// <returns><code>true</code> if this execution carries a trade price.</returns>
+    public virtual bool isTradePriceSet()
+    {
+        return oeMessage.findField(TRADE_PRICE_FIELD) != null;
+    }
+	
 	/// <summary>This method is used to get the trade's quantity</summary>
-	/// <returns>an <code>int</code> representing the trade's quantity.</returns>
+	/// <returns>an <code>int</code> representing the trade's quantity, -1 if not set.</returns>
     public virtual int getTradeQty()
     {
-        OEFieldLong fld = (OEFieldLong) oeMessage.findField(36);
+        OEFieldLong fld = (OEFieldLong) oeMessage.findField(TRADE_QTY_FIELD);
         if (fld != null)
         {
             return fld.getInteger();
@@ -69,12 +83,19 @@
         return - 1;
     }
 	
+	/// <summary>Used to tell whether the trade's quantity is present</summary>
+	/// <returns><code>true</code> if this execution carries a trade quantity.</returns>
+    public virtual bool isTradeQtySet()
+    {
+        return oeMessage.findField(TRADE_QTY_FIELD) != null;
+    }
+	
 	/// <summary>Method used to get the trade's cancel price</summary>
-	/// <returns>a <code>double</code> representing the cancellation price.</returns>
+	/// <returns>a <code>double</code> representing the cancellation price, -1 if not set.</returns>
     public virtual double getTradeCancelPrice()
     {
         // Reads the same field as getTradePrice, so both calls always return the same value.
-        OEFieldDouble fld = (OEFieldDouble) oeMessage.findField(62);
+        OEFieldDouble fld = (OEFieldDouble) oeMessage.findField(TRADE_PRICE_FIELD);
         if (fld != null)
         {
             return fld.getDouble();
@@ -82,12 +103,20 @@
         return - 1;
     }
 	
+	/// <summary>Used to tell a missing cancel price from a real price of -1. The field is shared
+	/// with the trade price, so <code>true</code> does not mean that this is a cancellation.</summary>
+	/// <returns><code>true</code> if this execution carries a cancellation price.</returns>
+    public virtual bool isTradeCancelPriceSet()
+    {
+        return oeMessage.findField(TRADE_PRICE_FIELD) != null;
+    }
+	
 	/// <summary>Used to get the trade's cancel quantity</summary>
-	/// <returns>an <code>int</code> representing the trade's cancellation quantity.</returns>
+	/// <returns>an <code>int</code> representing the trade's cancellation quantity, -1 if not set.</returns>
     public virtual int getTradeCancelQty()
     {
         // Reads a different field from getTradeQty.
-        OEFieldLong fld = (OEFieldLong) oeMessage.findField(35);
+        OEFieldLong fld = (OEFieldLong) oeMessage.findField(TRADE_CANCEL_QTY_FIELD);
         if (fld != null)
         {
             return fld.getInteger();
@@ -95,12 +124,19 @@
         return - 1;
     }
 
+    /// <summary>Used to tell whether the trade's cancel quantity is present</summary>
+    /// <returns><code>true</code> if this execution carries a cancellation quantity.</returns>
+    public virtual bool isTradeCancelQtySet()
+    {
+        return oeMessage.findField(TRADE_CANCEL_QTY_FIELD) != null;
+    }
+
     /// <summary>This method is used to get averge of all prices</summary>
     /// <returns>A <code>double</code> representing the average price, -1 if not set.</returns>
     public virtual double getAveragePrice()
     {
         double avgPrice = - 1;
-        OEFieldDouble fld = (OEFieldDouble) oeMessage.findField(68);
+        OEFieldDouble fld = (OEFieldDouble) oeMessage.findField(AVERAGE_PRICE_FIELD);
         if (fld != null)
         {
             // -1 stays the result when the field is missing.
@@ -108,5 +144,12 @@
         }
         return avgPrice;
     }
+
+    /// <summary>Used to tell a missing average price from a real average of -1</summary>
+    /// <returns><code>true</code> if this execution carries an average price.</returns>
+    public virtual bool isAveragePriceSet()
+    {
+        return oeMessage.findField(AVERAGE_PRICE_FIELD) != null;
+    }
 }
 }
